The ConsumType and ConsumComment setters each spell out the same length rule, repeating the property name and the limit inside the message text, so a limit can be changed in one spot and missed in another. State the rule once, with accepted values, exceptions and messages unchanged.

Both string setters do the same thing before they store a value: a brace-less null test, a nested if on value.Length, and a throw of ArgumentOutOfRangeException. ConsumType uses 50 and ConsumComment uses 255. Each limit appears twice on its line, once in the comparison and once as text in the message, and the property name also appears twice. Raising a limit therefore means changing two literals that nothing ties together, and a slip leaves an exception that states the wrong number.

I move the rule into one private static method, CheckMaxLength, that takes the property name, the value and the maximum, and builds the message from those same arguments. Each setter then states only its name and its limit. Declaring constants for 50 and 255 would tie the number to the message but would still leave two copies of the null test and the throw. I keep the assignment and the _bIsChanged update in the setters, because they work on different fields and a shared setter would need ref parameters for little gain. The method is private and static, so it touches no instance state and adds nothing to the public surface.

The results have to match exactly. A ConsumType of 51 characters throws today with parameter name ConsumType and the text "ConsumType value, cannot contain more than 50 characters"; the new call passes "ConsumType" and 50, and the concatenation gives the same text. A value of exactly 50 characters passes both versions because the comparison stays strictly greater than. Null passes too, since the && stops before Length is read. The check still runs ahead of the change tracking, so a rejected value leaves both the field and _bIsChanged alone.

A test should pin the edges for both properties: null, the exact limit, and one character over, with ParamName and message compared in the failing case. It should also confirm that the old value survives a rejected assignment.

@@ -76,8 +76,7 @@
            set {
                 // ConsumType accepts null or up to 50 characters; longer throws
                 // ArgumentOutOfRangeException and nothing is stored.
-                if((value != null))
-					if(value.Length > 50) { throw new System.ArgumentOutOfRangeException("ConsumType", "ConsumType value, cannot contain more than 50 characters"); }
+                CheckMaxLength("ConsumType", value, 50);
 				_bIsChanged |= (_consumtype != value);  _consumtype = value; } 
            get { return _consumtype; }
        }
@@ -108,11 +107,22 @@
        public virtual string ConsumComment {
            set {
                 // The comment may be null or up to 255 characters.
-                if((value != null))
-					if(value.Length > 255) { throw new System.ArgumentOutOfRangeException("ConsumComment", "ConsumComment value, cannot contain more than 255 characters"); }
+                CheckMaxLength("ConsumComment", value, 255);
 				_bIsChanged |= (_consumcomment != value);  _consumcomment = value; } 
            get { return _consumcomment; }
        }
        #endregion
+
+       #region Private helpers
+       /// <summary>Throws ArgumentOutOfRangeException when a text is longer than allowed; null is accepted.</summary>
+       /// <param name="pPropertyName"></param>
+       /// <param name="pValue"></param>
+       /// <param name="pMaxLength"></param>
+       private static void CheckMaxLength(string pPropertyName, string pValue, int pMaxLength) {
+           if(pValue != null && pValue.Length > pMaxLength) {
+               throw new System.ArgumentOutOfRangeException(pPropertyName, pPropertyName + " value, cannot contain more than " + pMaxLength + " characters");
+           }
+       }
+       #endregion
    } // End of Entity class
 }
